Monitor setups are added to the sequence by resource descriptor (Add, Insert, AddRange), and IndexOf can find a position by descriptor. Everything else needs the setup object. To drop, move or fetch the monitor for a given channel, callers must search by descriptor, index back into the sequence and then call Remove or Move. There is also no bulk counterpart to AddRange for taking channels out. The sequence should support lookup, membership test, move and removal directly by descriptor, including removing a whole descriptor set. Callers should be told when no matching channel is present.

The sequence is keyed by resource descriptor on the way in. Add and Insert take an IResourceDescriptor, and AddRange takes an IResourceDescriptorSet. Each one asks the provider set to create the matching ChannelUnitMonitorSetup and applies the stored default current ranging. IndexOf(IResourceDescriptor) then finds the first element whose ResDscr equals the key, using the nested ResourceEquality predicate. Beyond that the descriptor stops being usable. Move and Remove accept only an Ax.IChannelUnitMonitorSetup, which they pass down to the base as a Setup. There is also no way to get the element for a descriptor without working with an index.

So a caller that knows only the channel it wants gone has to write the same four steps every time: IndexOf(resDscr), check for -1, take this[index], and call Remove or Move with that object. That is easy to get wrong. Forgetting the -1 check makes this[-1] fail in the base indexer. Passing something that is not a Setup to Remove or Move quietly becomes null through the `as` cast. The sequence already holds both the predicate and the index lookup, so these operations belong inside it.

I want a small set of members that mirror what already exists on the adding side. Find(IResourceDescriptor) returns the first matching ChannelUnitMonitorSetup, or null when there is none. Contains(IResourceDescriptor) answers yes or no. Move(IResourceDescriptor, int) and Remove(IResourceDescriptor) act on the first match. RemoveRange(IResourceDescriptorSet) is the removal counterpart of AddRange. Every one of them goes through IndexOf(IResourceDescriptor), so matching stays defined in a single place, ResourceEquality. Elements that are not ChannelUnitMonitorSetup still never match.

I considered an indexer overload taking a descriptor next to the int indexer. An indexer that returns null for a missing key reads poorly next to an int indexer that fails on a bad index. A named Find makes the null result explicit, so I put Find right after the typed int indexer. Contains goes next to IndexOf in the query section.

Missing descriptors need to be reported rather than ignored. Remove returns bool: true when an element was removed, false when nothing matched, in which case the base is never called. Move returns -1 when nothing matches, the same "not found" value IndexOf already documents. When a match exists it returns whatever base.Move returns for that element, so the step semantics stay exactly those of the existing Move. The two meanings of "not found" therefore line up across the class.

For null arguments I follow the existing split. The commands Add, Insert and AddRange start with Throw.ForNull, so the new Move, Remove and RemoveRange do too. The query IndexOf(IResourceDescriptor) does not guard its argument, so Find and Contains do not either. A null key just fails to match, probably through ResDscr.Equals(null) returning false, and both report "absent". This way a query can never throw where IndexOf would not.

Add does not reject duplicates, so the same descriptor can appear several times. I keep "first match" as the rule everywhere, because that is what IndexOf returns. RemoveRange calls Remove once per descriptor in the set. A descriptor listed twice therefore removes two matching elements if there are two, and descriptors with no match are skipped rather than aborting. That is deliberately different from AddRange's all-or-nothing rule. AddRange needs all-or-nothing because creation can fail partway through. Removing an absent channel is harmless and does not need to undo what came before. RemoveRange returns the number of elements actually removed, so a caller can compare it with the set's Count. A null entry inside the set reaches Remove's null check and throws at that point. I accept that as consistent with the single-item command.

An example: a sequence holds setups for descriptors A, B and A, in that order. Today, removing B means IndexOf(B) gives 1, then this[1], then Remove(setup). With the new members, Remove(B) returns true and leaves A, A. Remove(D) returns false and leaves the sequence unchanged, where the old pattern would have reached this[-1]. RemoveRange over {A, A} on the original A, B, A returns 2 and leaves only B. Over {A, D} it returns 1 and leaves B, A. Move(D, 1) returns -1 and touches nothing. Find(B) returns the B setup, Find(D) returns null, and Contains(D) is false.

Overloads are worth a check. IndexOf already has the pair Ax.IChannelUnitMonitorSetup and IResourceDescriptor, so adding the same pair to Move and Remove follows precedent. Existing calls that pass a setup object still bind to the setup overloads. The only new ambiguity is a bare null literal passed to Remove or Move. No caller has a reason to do that, since the setup overloads would have turned it into a null Setup anyway.

Inside the new Move and Remove I call base.Move and base.Remove with this[index]. That is the typed element cast from base[index], so it is the same Setup instance the base stored, and no `as` cast is needed. Going through `base` also keeps overload resolution away from the new descriptor overloads.

Nothing else in the class changes. Clone, PresetDefault, the provider handling, GetMonitoredChannels and ToArray keep their behaviour. The multi-channel sweep setups probably reach the sequence through their Sequence property, and they continue to compile and behave as before. The new members are simply available to them. No existing return value, exception or ordering changes, and no comment becomes false.

Tests should pin down the following. Find and Contains on present, absent and null descriptors. Remove returning false and leaving Count unchanged for an absent descriptor. Remove taking only the first of two duplicates. RemoveRange's count with duplicates, absent entries and an empty set, where the result is 0. RemoveRange and Remove throwing for a null argument. Move on an absent descriptor returning -1 without reordering. Move on a present descriptor giving the same result as moving the element object by the same step.

@@ -79,6 +79,17 @@
 			get { return (ChannelUnitMonitorSetup)base[index]; }
 		}
 
+		/// <summary>
+		/// リソース記述子に一致する要素を取得します。
+		/// </summary>
+		/// <param name="resDscr">検索対象のリソース記述子</param>
+		/// <returns>最初に一致した要素。一致する要素がない場合は null。</returns>
+		public ChannelUnitMonitorSetup Find(IResourceDescriptor resDscr)
+		{
+			int index = IndexOf(resDscr);
+			return (index < 0) ? null : this[index];
+		}
+
 		// CLONE
 
 		/// <summary>
@@ -120,6 +131,16 @@
 			return IndexOf(new ResourceEquality(resDscr));
 		}
 
+		/// <summary>
+		/// リソース記述子に一致する要素が含まれているかどうかを調べます。
+		/// </summary>
+		/// <param name="resDscr">検索対象のリソース記述子</param>
+		/// <returns>一致する要素がある場合は true。</returns>
+		public bool Contains(IResourceDescriptor resDscr)
+		{
+			return IndexOf(resDscr) >= 0;
+		}
+
 		// COMMAND
 
 		/// <summary>
@@ -176,6 +197,27 @@
 		}
 
 		/// <summary>
+		/// 指定したリソース記述子の集合に一致する要素を <see cref="MonitorSetupSequence"/> から削除します。
+		/// </summary>
+		/// <param name="resDscrs">削除対象のリソース記述子の集合。</param>
+		/// <returns>削除した要素の数。</returns>
+		/// <exception cref="System.ArgumentNullException">resDscrs が null です。</exception>
+		public int RemoveRange(IResourceDescriptorSet resDscrs)
+		{
+			Throw.ForNull(resDscrs);
+
+			// Each descriptor removes at most one element, the first match, just like
+			// Remove(IResourceDescriptor). Descriptors without a match are skipped.
+			int removed = 0;
+			for (int i = 0; i < resDscrs.Count; i += 1)
+			{
+				if (Remove(resDscrs[i]))
+					removed += 1;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// これを使用して、指定された要素を <see cref="MonitorSetupSequence"/> 内で移動します。
 		/// </summary>
 		/// <param name="setup">移動する要素</param>
@@ -186,9 +228,41 @@
 			return base.Move(setup as Setup, step);
 		}
 
+		/// <summary>
+		/// リソース記述子に一致する要素を <see cref="MonitorSetupSequence"/> 内で移動します。
+		/// </summary>
+		/// <param name="resDscr">移動する要素のリソース記述子</param>
+		/// <param name="step">移動するステップ数。正数なら上へ移動する。</param>
+		/// <returns>移動先の位置を表すインデックス。一致する要素がない場合は-1。</returns>
+		public int Move(IResourceDescriptor resDscr, int step)
+		{
+			Throw.ForNull(resDscr);
+
+			int index = IndexOf(resDscr);
+			if (index < 0)
+				return -1;
+			return base.Move(this[index], step);
+		}
+
 		public void Remove(Ax.IChannelUnitMonitorSetup setup)
 		{
 			base.Remove(setup as Setup);
+		}
+
+		/// <summary>
+		/// リソース記述子に一致する最初の要素を <see cref="MonitorSetupSequence"/> から削除します。
+		/// </summary>
+		/// <param name="resDscr">削除する要素のリソース記述子</param>
+		/// <returns>要素を削除した場合は true。一致する要素がない場合は false。</returns>
+		public bool Remove(IResourceDescriptor resDscr)
+		{
+			Throw.ForNull(resDscr);
+
+			int index = IndexOf(resDscr);
+			if (index < 0)
+				return false;
+			base.Remove(this[index]);
+			return true;
 		}
 
 		/// <summary>
